Every page of a printed table starts with the heading row. That suits most reports, but some continuous listings should show the column headings once at the top of the first page. Later pages should then use the whole printable area for data rows. Today there is no way to get that.

Please add a switch that callers can set, named RepeatHeadings, that controls whether the heading row appears on every page or only on the first page of a run. Headings on every page stays the default. When a run finishes, the next run (or the next preview repaint) must show the heading again on its first page.

On every call, DrawPage builds a fresh TableRenderer and collects one heading text per column. The text is the column name when the style's AutoDetectHeadings is set, and the column header text otherwise. DrawPage adds up the header widths into width and then draws the heading row at margins.Top, moving top down by the height that MeasureRow gives for HeadingRowStyle. The data rows follow from StartRow until a row would cross margins.Bottom. Nothing in the method looks at which page is being drawn, so the heading row is always there. The model offers no way for a caller to say otherwise.

What's missing is a single option on the model: draw the heading row on every page, as now, or only on the first page of a run. The model already keeps the paging state through startrow and its reset to 0 once hasmorepages turns false. So the model is also the natural place to know whether the page being drawn is the first one.

I'll add a public bool property, RepeatHeadings, backed by a field that starts as true. Callers that never touch it get exactly today's output. The wrappers that create the model, with either constructor, keep working unchanged.

To know whether the current page is the first, I'll keep a private flag, firstpage, which also starts as true. DrawPage draws the heading only when repeatheadings or firstpage is set, and then clears firstpage. The flag becomes true again in the same block that resets startrow to 0 when no more pages remain. The existing comment in that block says the next job or preview repaint starts from the first row. I'll extend it to say that it also gets its heading back, so the comment stays accurate.

I considered testing startrow == 0 at the top of DrawPage instead of adding a flag. That is simpler, but it fails when a caller sets StartRow to some later row before the first page. Then the run would print no heading at all. The flag ties "first page" to the run, not to row zero, and that matches the wording of the option. One limit remains: a caller that abandons a run halfway and restarts it by setting StartRow to 0 still has firstpage cleared. That caller's first page would lack the heading while RepeatHeadings is false. The normal path, which runs to hasmorepages == false, is handled. I'll leave the StartRow setter alone so that its meaning does not change for anyone.

The column loop has to stay as it is even when the heading is skipped. It produces width, and every data row rectangle and the returned rused depend on that value. Only the DrawRow call for the heading goes inside the condition. When the heading is skipped, top stays at margins.Top and the first data row starts right at the top margin. rused then starts at margins.Top and its height covers only the data rows. Its Left, Top and Width are computed as before.

Here is a worked example: a 100-row table with a 20-pixel heading, 20-pixel data rows and a margin rectangle 420 high. On the first page, data row k has its bottom at Top + 40 + 20k. A row breaks the loop only when its bottom is strictly greater than margins.Bottom, so rows up to k = 19 fit and rows 0 to 19 are printed. That holds with or without the option. With the present code, the second page again spends 20 pixels on the heading and prints rows 20 to 39. With RepeatHeadings false, the second page puts row k's bottom at Top + 20(k + 1). That gives 21 rows, rows 20 to 40, and rused.Height is 420 instead of 420 with a heading band inside it. With the default true, both pages match today's output exactly.

The comment on DrawPage says it "draws the heading row and then as many rows from StartRow as fit". That would no longer be true with the option off, so I'll reword it to mention the exception. I'll put the new property's documentation just above it, next to TableStyle, where the other settings live. The rule that a page with no rows yet always takes at least one row is not affected. On a page without a heading, that first row simply starts higher.

The preview in the style editor calls DrawPage on each repaint. If the table fits on one page, hasmorepages is false, so firstpage is reset together with startrow, and each repaint shows the heading whatever the option says. If the preview only shows the first of several pages, startrow also stays advanced. That is today's behaviour, and the flag follows the same state.

A test should pin down several things. With the default, every page starts with the heading and row counts per page don't change. With RepeatHeadings false, the second page draws its first body row at margins.Top and fits one more row in the example above. After a full run ends, the next DrawPage draws the heading again. When the heading is skipped, rused.Top is still margins.Top and rused.Width is still the summed header width.

@@ -14,6 +14,8 @@
 		private Rectangle rectRender;
 		private TableStyle _tablestyle;
 		private TableRenderer renderer;
+		private bool repeatheadings = true;
+		private bool firstpage = true;
 
 		public TableModel()
 		{
@@ -61,7 +63,19 @@
 		}
 
 		/// <summary>
-		/// Draws the heading row and then as many rows from StartRow as fit into margins.
+		/// When true (the default), the heading row is drawn at the top of every page.
+		/// When false, it is drawn only on the first page of a run, and the following
+		/// pages use the whole area for body rows.
+		/// </summary>
+		public bool RepeatHeadings
+		{
+			get{ return this.repeatheadings; }
+			set{ this.repeatheadings = value; }
+		}
+
+		/// <summary>
+		/// Draws the heading row, unless RepeatHeadings is false and this is not the first page
+		/// of the run, and then as many rows from StartRow as fit into margins.
 		/// </summary>
 		public override void DrawPage(Graphics g, Rectangle page, Rectangle margins, out Rectangle rused, out bool hasmorepages)
 		{
@@ -80,7 +94,11 @@
 				width += colhead.Width;
 			}
 			int top = margins.Top;
-			top += this.DrawRow(this._tablestyle.HeadingRowStyle, headings, new Rectangle(margins.Left, top, width, this.renderer.MeasureRow(this._tablestyle.HeadingRowStyle, headings)), -1, 0);
+			if (this.repeatheadings || this.firstpage)
+			{
+				top += this.DrawRow(this._tablestyle.HeadingRowStyle, headings, new Rectangle(margins.Left, top, width, this.renderer.MeasureRow(this._tablestyle.HeadingRowStyle, headings)), -1, 0);
+			}
+			this.firstpage = false;
 
 			this.rowcount = 0;
 			while (this.startrow < this.datasource.Rows.Count)
@@ -107,8 +125,10 @@
 			rused = new Rectangle(margins.Left, margins.Top, width, top - margins.Top);
 			if (!hasmorepages)
 			{
-				// The next job, or the next repaint of a preview, starts from the first row.
+				// The next job, or the next repaint of a preview, starts from the first row
+				// and draws the heading row again on its first page.
 				this.startrow = 0;
+				this.firstpage = true;
 			}
 		}
 
